Loading the NBiot trigger settings from the instrument can leave the segment half updated. If reading a later setting fails, the earlier ones already show the instrument's values while the rest keep their old ones, a combination that may never have existed on either side. A read that fails partway should leave all four trigger settings as they were, with the failure still reaching the caller.

LoadInstrumentInfo handles each setting as a complete step: it queries the source and selects it, queries the level and selects it, queries and converts the delay and assigns it, then does the same for the timeout. Reading and displaying are therefore interleaved. Nothing in the method catches an exception, so one raised by a VisaNBiot getter or by ExString.ToDouble leaves the method at that point, and whatever was selected or assigned earlier stays changed.

Take a segment showing Free Run with a delay of 0, connected to an instrument set to Rise Config with a delay of 2.5, where the timeout query throws. Today the source moves to Rise Config, the level follows the instrument, NbTriggerDelay becomes 2.5, and the timeout selector keeps its old entry. With all the reads placed first, the same exception arrives before any selector is touched, so the segment still shows Free Run and 0. If the delay reply makes ToDouble throw instead, the present code has already replaced source and level; the new code has replaced nothing, because the conversion belongs to the reading stage too.

I prefer separating the two stages over remembering the old values and restoring them on failure. Restoring would need the current entry of each selector and would raise further change notifications for the delay, whereas reading first means there is nothing to undo. I also don't want to catch the exception here: the panel calls this method directly and should keep receiving the same failure it receives now. Holding the replies in var locals passes each getter's result on with its type unchanged, and the queries keep their order of source, level, delay, timeout.

There are limits. If a getter reports trouble through an odd return value rather than an exception, that value is still applied as it is today, and judging such replies is a separate question. An exception from SelectItemByValue itself could also still leave the segment partly changed; the guarantee covers the reads and the delay conversion. One thing still has to be checked: whether choosing a selector entry sends anything to the instrument. If it does, the later queries will now run before that happens instead of after it, which is probably the better order for a plain load, since the replies then describe the instrument before the panel has touched it.

When every read succeeds, the same four values are applied in the same order. The file's opening comment should say that the replies are collected before anything is applied, since that is now part of the method's behaviour. A test should make the timeout read throw and assert that the source, level and delay are unchanged and that the exception reaches the caller. A second should make the delay conversion fail, and a third should confirm that a fully successful load fills all four settings.

@@ -1,7 +1,8 @@
 /*
  * Holds the NBiot trigger settings: source, level and timeout selectors plus a numeric delay in
- * milliseconds. LoadInstrumentInfo fills all four from VisaNBiot queries. Each setting has a state
- * flag that SetPropertyStateColor applies and InitPropertyState resets to true.
+ * milliseconds. LoadInstrumentInfo reads all four with VisaNBiot queries first and applies them only
+ * when every read has succeeded. Each setting has a state flag that SetPropertyStateColor applies and
+ * InitPropertyState resets to true.
  */
 using System.Linq.Expressions;
 using Rendalor.SELNOVAN.CombiView.UI;
@@ -87,12 +88,23 @@
 
         }
 
+        /// <summary>
+        /// Loads the trigger settings from the instrument. An exception while reading or converting
+        /// a reply goes to the caller and leaves all four settings as they were.
+        /// </summary>
         public void LoadInstrumentInfo()
         {
-            ExSpecificAnalysisControl.SelectItemByValue(NbTriggerSource, VisaNBiot.GetNbTriggerSource());
-            ExSpecificAnalysisControl.SelectItemByValue(NbTriggerLevel, VisaNBiot.GetNbTriggerLevel());
-            NbTriggerDelay = ExString.ToDouble(VisaNBiot.GetNbTriggerDelay());
-            ExSpecificAnalysisControl.SelectItemByValue(NbTriggerTimeout, VisaNBiot.GetNbTriggerTimeout());
+            // Read everything before touching the UI, so a failed query cannot leave a mix of
+            // instrument values and old values.
+            var source = VisaNBiot.GetNbTriggerSource();
+            var level = VisaNBiot.GetNbTriggerLevel();
+            double delay = ExString.ToDouble(VisaNBiot.GetNbTriggerDelay());
+            var timeout = VisaNBiot.GetNbTriggerTimeout();
+
+            ExSpecificAnalysisControl.SelectItemByValue(NbTriggerSource, source);
+            ExSpecificAnalysisControl.SelectItemByValue(NbTriggerLevel, level);
+            NbTriggerDelay = delay;
+            ExSpecificAnalysisControl.SelectItemByValue(NbTriggerTimeout, timeout);
         }
     }
 }
